When a refund or addition is calculated for a group-health member, the caller gets nothing back. A member who is passed over because a claim already exists looks exactly like a member with no matching benefits, and like one whose rows were all written. The amounts written can only be learned by querying the benefit table again. Each refund and addition calculation should tell its caller how many benefits matched, how many were left out because of a claim, how many rows were inserted, and the gross, net and commission totals. The rows written and existing calls must stay as they are.

Both CalculateRefundValuesForGHItem and CalculateAdditionValuesForGHItem are declared void. They work through a member's benefits, ask whether the member already has a claim, and insert a row only when checkClaimExists is false. When it is true, the whole body is bypassed and nothing records that this happened. The caller sees a normal return in every case.

The information is already there at the point where it is lost. Each insert ends with int affectedRows = DB.ExecuteDML(insertSql, command), and that local is never read again. The signed, final amounts sit in grossContribution, netContribution and commAmount on the line just before. So the need is not to compute anything new, only to keep what the methods know and hand it over when they finish.

Three outcomes matter to someone processing an endorsement. The member may get rows, may match benefits but be held back by a claim, or may match nothing at all. The last two both leave the target document without rows for that member, yet they call for different responses: one is the rule working as intended, the other probably points at a gap in the plan setup. I want those two to be distinguishable without a second query.

I return a small result object, GHItemCalculationResult, rather than a bare row count. A count of 0 would still merge the claim case with the no-match case, which is the main confusion I am trying to remove. A boolean has the same weakness in another form. Out parameters would force every existing call to change, and that is not acceptable here.

Changing void to a return type is safe for the way these methods are used. The refund and the addition are each called as a plain statement, and C# lets a statement call discard its return value. Parameter lists, order and names stay as they are, so those calls compile unchanged and get the same inserts. Anything that bound the methods to an Action-style delegate would break, and I know of no such use, though a full build is the check for it.

I nest the type inside InsuredCalculationService, since it only has meaning as the answer of these two methods. Its properties have private setters and its constructor and recording methods are internal, so code in another assembly can read a result but not build or alter one. The refund and the addition share it, because the addition is described as a mirror of the refund and differs only in sign and in the document key it writes under.

The claim case is recorded by AddSkippedForClaim, which raises both BenefitsMatched and BenefitsSkippedForClaim. The successful case is recorded by AddInserted, which raises BenefitsMatched, adds affectedRows to RowsInserted and adds the three amounts. I call it after ExecuteDML returns, so a failed insert is never counted. HasNoMatchingBenefit is then simply a matched count of 0, and IsSkippedForClaim is a skipped count above 0.

The claim check runs once per benefit row, and the comment beside it says the answer is the same for every row of one call. In practice a member is therefore either skipped entirely or not at all. I still count skipped benefits rather than set a single flag, because the count tells how much was held back and stays truthful even if the check becomes finer later.

Rounding needs some care. The insert wraps each amount in ROUND(..., 8), so the database stores eight places while the C# locals can carry many more. If I added the raw decimals, a total could drift away from the sum of the stored rows in the last places. I round each amount to eight places before adding it, with MidpointRounding.AwayFromZero, because the default in .NET sends midpoints to the even digit and Oracle's ROUND on a NUMBER moves them away from zero. This matches the stored values provided the columns keep eight decimals, which still has to be checked against the table.

Take a refund member with two benefits and no claim, whose final gross values are -503.764544832 and -100.5. Today both rows go in and the caller receives nothing. With the result, BenefitsMatched is 2, BenefitsSkippedForClaim is 0, and RowsInserted is 2 as long as each insert reports one row. GrossContribution is -503.76454483 plus -100.5, which is -604.26454483. An addition with the same amounts gives 604.26454483, because the totals carry whatever sign the rows carry.

Now take a member with three matching benefits and an existing claim. Today nothing is inserted and the call returns silently. Under the new lines nothing is inserted either, but BenefitsMatched is 3, BenefitsSkippedForClaim is 3, RowsInserted is 0 and IsSkippedForClaim is true. A member with no matching benefit returns a result where every count and total is 0, HasNoMatchingBenefit is true and IsSkippedForClaim is false. That is exactly the pair that cannot be told apart at present.

Exceptions are a deliberate limit. If an insert or a conversion throws, the method still throws and no result comes back, even if earlier rows are already on the command. Catching the error in order to return a partial result would change how a failure reaches the caller, and that caller probably relies on it to abandon the transaction. I leave the sum assured out of the totals as well: it is a limit per benefit, and adding limits across benefits gives a figure nobody can use.

The comments have to follow the code. The opening description of the file says what the Calculate methods do, so it gains a mention of what they return. The summaries of both methods say the same from their own side. The statement that members with a claim are skipped stays true, since the rule itself does not move; it only becomes something the caller can observe.

A test should pin the three outcomes separately: rows written, all skipped for a claim, and no match. It should also confirm that the totals equal the sum of the inserted rows for amounts with more than eight decimals, including a midpoint such as 0.000000005, which must count as 0.00000001 and not as 0. Refund totals should keep their negative sign. The full paths need a database or a stand-in for DB, while the counting and rounding can be tested on the result alone if the test project is given access to the internal members.

@@ -3,7 +3,9 @@
  * document. The two Calculate methods read one member's benefits with their age-, gender- and
  * relation-banded rates, prorate the amounts by the days left to document expiry, and insert one
  * row per benefit into GLAS_DOC_INSURED_BENEFIT_T under another document's key. A refund row is
- * negative and an addition row is positive. The Update methods then sum those benefit rows into
+ * negative and an addition row is positive. Each Calculate call returns a
+ * GHItemCalculationResult, which tells what was written for the member and whether a claim kept
+ * the member out. The Update methods then sum those benefit rows into
  * item totals rounded to 2 decimals and into header totals rounded to 0, so they must run after
  * the inserts. The small getters read single aggregates that callers feed back into
  * UpdateWakalaFees and UpdateCharges.
@@ -31,16 +33,107 @@
     {
        
 
+        #region GH Item Calculation Result
+
+        /// <summary>
+        /// Tells what one refund or addition calculation did for one member. The totals carry the
+        /// same sign as the rows that were written.
+        /// </summary>
+        public class GHItemCalculationResult
+        {
+            internal GHItemCalculationResult(string itemNo)
+            {
+                ItemNo = itemNo;
+            }
+
+            /// <summary>
+            /// The item number the calculation was asked for.
+            /// </summary>
+            public string ItemNo { get; private set; }
+
+            /// <summary>
+            /// Benefits found for the member, whether or not a row was written for them.
+            /// </summary>
+            public int BenefitsMatched { get; private set; }
+
+            /// <summary>
+            /// Benefits that got no row because the member already has a claim.
+            /// </summary>
+            public int BenefitsSkippedForClaim { get; private set; }
+
+            /// <summary>
+            /// Rows inserted into GLAS_DOC_INSURED_BENEFIT_T, as reported by the database.
+            /// </summary>
+            public int RowsInserted { get; private set; }
+
+            /// <summary>
+            /// Sum of the gross contributions written.
+            /// </summary>
+            public decimal GrossContribution { get; private set; }
+
+            /// <summary>
+            /// Sum of the net contributions written.
+            /// </summary>
+            public decimal NetContribution { get; private set; }
+
+            /// <summary>
+            /// Sum of the commission amounts written.
+            /// </summary>
+            public decimal CommissionAmount { get; private set; }
+
+            /// <summary>
+            /// True when the member has matching benefits but an existing claim kept them out.
+            /// </summary>
+            public bool IsSkippedForClaim
+            {
+                get { return BenefitsSkippedForClaim > 0; }
+            }
+
+            /// <summary>
+            /// True when no benefit was found for the member, so there was nothing to write.
+            /// </summary>
+            public bool HasNoMatchingBenefit
+            {
+                get { return BenefitsMatched == 0; }
+            }
+
+            internal void AddSkippedForClaim()
+            {
+                BenefitsMatched++;
+                BenefitsSkippedForClaim++;
+            }
+
+            internal void AddInserted(int affectedRows, decimal grossContribution, decimal netContribution, decimal commAmount)
+            {
+                BenefitsMatched++;
+                RowsInserted += affectedRows;
+                GrossContribution += RoundAsStored(grossContribution);
+                NetContribution += RoundAsStored(netContribution);
+                CommissionAmount += RoundAsStored(commAmount);
+            }
+
+            // The insert rounds each amount to 8 places in the database, with midpoints away from
+            // zero. Rounding the same way here keeps the totals equal to the sum of the rows.
+            private static decimal RoundAsStored(decimal amount)
+            {
+                return Math.Round(amount, 8, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        #endregion
+
         #region Refund Benefit Items
 
         /// <summary>
         /// Builds negative, prorated contribution rows for one member (ItemNo) of the document in
         /// model, and writes them under model_D's key. ItemEffectiveDate is the day proration
         /// starts from. Each matching benefit adds one row, and members who already have a claim
-        /// are skipped.
-        /// </summary>
-        public void CalculateRefundValuesForGHItem(string ItemNo, DateTime ItemEffectiveDate, RunCalculationDataModel calculationModel, DocumentHeaderModel model, DocumentHeaderModel model_D,  OracleCommand command)
-        {
+        /// are skipped. The result tells how many benefits were written or skipped, and the totals
+        /// of the rows written.
+        /// </summary>
+        public GHItemCalculationResult CalculateRefundValuesForGHItem(string ItemNo, DateTime ItemEffectiveDate, RunCalculationDataModel calculationModel, DocumentHeaderModel model, DocumentHeaderModel model_D,  OracleCommand command)
+        {
+            GHItemCalculationResult result = new GHItemCalculationResult(ItemNo);
 
             PMDService pmdService = new PMDService();
 
@@ -105,6 +198,9 @@
                 // Checked once per benefit row. Because the query is limited to one item, the
                 // answer is the same for every row of this call.
                 checkClaimExists = csvc.CheckMemberClaimAlreadyExists(model.OrgId, model.BranchId, model.SubProductCode, calculationModel.PolicyHolder, model.MasterRefNo, row["ITEM_NO"].ToString(), model.ApplicationId, command);
+                if (checkClaimExists)
+                    result.AddSkippedForClaim();
+
                 if (checkClaimExists == false)
                 {
                     // This changes the caller's model. Later, UpdateGHInsuredContributions uses
@@ -177,20 +273,24 @@
                     insertSql += Convert.ToInt32(row["ITEM_NO"].ToString()) + "," + benefitLimit + "," + Convert.ToInt32(row["BENEFIT_CODE"].ToString()) + ",ROUND(" + netContribution + ",8),ROUND(" + grossContribution + ",8),ROUND(" + commAmount + ",8),'" + UserGlobals.GetUserName() + "'," + DBSyntax.GetSysdateSyntax() + ")";
 
                     int affectedRows = DB.ExecuteDML(insertSql, command);
+                    result.AddInserted(affectedRows, grossContribution, netContribution, commAmount);
                 }
 
             }
 
+            return result;
         }
         #endregion
 
         #region Addition Benefit Items
         /// <summary>
         /// Mirror of the refund method with the same query, claim check and proration, but the
-        /// amounts stay positive and the rows go under model_A's key.
-        /// </summary>
-        public void CalculateAdditionValuesForGHItem(string ItemNo, DateTime ItemEffectiveDate, RunCalculationDataModel calculationModel, DocumentHeaderModel model, DocumentHeaderModel model_A, OracleCommand command)
-        {
+        /// amounts stay positive and the rows go under model_A's key. It returns the same kind of
+        /// result as the refund method.
+        /// </summary>
+        public GHItemCalculationResult CalculateAdditionValuesForGHItem(string ItemNo, DateTime ItemEffectiveDate, RunCalculationDataModel calculationModel, DocumentHeaderModel model, DocumentHeaderModel model_A, OracleCommand command)
+        {
+            GHItemCalculationResult result = new GHItemCalculationResult(ItemNo);
 
             PMDService pmdService = new PMDService();
 
@@ -235,6 +335,9 @@
                 // As in the refund path, a member with an existing claim gets no addition rows for
                 // any benefit.
                 checkClaimExists = csvc.CheckMemberClaimAlreadyExists(model.OrgId, model.BranchId, model.SubProductCode, calculationModel.PolicyHolder, model.MasterRefNo, row["ITEM_NO"].ToString(), model.ApplicationId, command); 
+                if (checkClaimExists)
+                    result.AddSkippedForClaim();
+
                 if (checkClaimExists == false)
                 {
                     // This also overwrites the caller's model.EffectiveDate with this member's
@@ -280,8 +383,11 @@
                     insertSql += " values(" + docColValue + ",";
                     insertSql += Convert.ToInt32(row["ITEM_NO"].ToString()) + "," + benefitLimit + "," + Convert.ToInt32(row["BENEFIT_CODE"].ToString()) + ",ROUND(" + netContribution + ",8),ROUND(" + grossContribution + ",8),ROUND(" + commAmount + ",8),'" + UserGlobals.GetUserName() + "'," + DBSyntax.GetSysdateSyntax() + ")";
                     int affectedRows = DB.ExecuteDML(insertSql, command);
+                    result.AddInserted(affectedRows, grossContribution, netContribution, commAmount);
                 }
             }
+
+            return result;
         }
         #endregion
 
